Closing a scan cycle is not reliable while policies are still reporting from other threads. A report can pass the closed check, the cycle can then be closed, and the key or configuration is recorded only afterwards. The caller gets no exception, yet the key can still be counted as missed, which defeats the purpose of the session. Every report should be either fully recorded by the time closing returns or rejected with the same exception as today. Closing may wait briefly for a report being recorded, but must never wait on the tracker's own work.

`RanThisCycle` and `MarkResourceAsSeen` both test `_closed` and then write to a concurrent dictionary, and `Close` only sets the flag. The field is volatile, so each thread reads a current value, but nothing ties the test to the write that follows it. `Close` can run in full between the two. The tracker closes the session and then reads `SeenThisCycle`, so it treats the set as final when a report that was already accepted may still be on its way in.

Take a key "a" that is reported while the cycle is ending. Thread one enters `MarkResourceAsSeen`, reads `_closed` as false and is preempted. Thread two calls `Close`, which returns at once, and looks at `SeenThisCycle`, where "a" is absent. Thread one resumes, adds "a" and returns normally. The policy believes the key was seen, while the cycle may already have counted a miss for it. With the new lines, if thread one is inside the lock, `Close` waits and "a" is in the set when it returns. If `Close` gets the lock first, thread one finds `_closed` true and gets `CycleSessionClosedException`. The state in which a report is accepted but absent no longer exists.

`RanThisCycle` has the same gap with a different effect. The tracker counts a miss for a key only if its owning configuration was not enabled or is in `RanConfigurationIds`. An ID that arrives late, while the misses are being worked out, could therefore make the answer differ between two keys of the same configuration. Fixing only the seen keys would leave that half open, so both methods have to go through the same lock as `Close`.

I considered keeping the flag volatile and testing it again after the write. That does not help, because a thread that then finds the session closed cannot tell whether its entry was in time to be read, so it can neither throw nor return honestly. A `ReaderWriterLockSlim` would let reports run in parallel, but it is disposable and the session has no natural place to dispose of it. A plain lock around a flag test and one dictionary insert is short enough that I accept serialising reports there. The flag no longer needs to be volatile, since every access to it happens under the lock.

The scope of the lock in `MarkResourceAsSeen` matters. The call to `_tracker.MarkAsSeen` has to stay outside it. The tracker may well use locking of its own, and if it closed a session while holding such a lock, a report waiting inside the tracker with the session lock held would deadlock with it. Leaving the call outside means the tracker can still be told about a key just after `Close` has returned, which is already possible today. It does no harm to the miss count of this cycle, because the key is in `SeenThisCycle` by then. The existing order, session first and tracker second, is what makes this safe, so I keep it and say so in the comment.

Other behaviour stays as it is. The closed test still comes before the insert, the exception still carries the name of the method that was called, and repeated reports of one key still go through `TryAdd`. Calling `Close` twice remains harmless, because it only sets the flag again. `SeenThisCycle` and `RanConfigurationIds` keep their types, so the code that reads them is unaffected.

A test can pin this down without relying on timing luck. A key type whose `GetHashCode` blocks on an event holds one thread inside the insert while a second thread calls `Close`. The test should assert that `Close` has not returned, release the event, and then find the key in `SeenThisCycle` once `Close` completes. Under the present lines `Close` returns immediately and the set is still empty. A further case should check that both reporting methods throw after `Close`, and that neither set has grown.

@@ -14,7 +14,14 @@
 internal sealed class CycleSession<TKey> : ICycleSession<TKey>
 {
     private readonly ResourceLifecycleTracker<TKey> _tracker;
-    private volatile bool _closed;
+
+    // Makes the closed check and the write after it a single step with respect to Close, so an
+    // accepted report is never missing from the sets the tracker reads. Hold it only around this
+    // session's own state, never across a call into the tracker.
+    private readonly object _recordingGate = new();
+
+    // Guarded by _recordingGate.
+    private bool _closed;
 
     /// <summary>
     /// Gets the policy configuration IDs that were enabled when the cycle was created.
@@ -44,8 +51,13 @@
     {
         // Without this entry, keys owned by an enabled configuration are never counted as missed,
         // so a policy that ran but found nothing must still call this.
-        if (_closed) throw new CycleSessionClosedException(nameof(RanThisCycle));
-        RanConfigurationIds.TryAdd(configurationId, 0);
+        // An entry arriving while misses are being counted could treat keys of one configuration
+        // differently, so it is either recorded before Close returns or rejected.
+        lock (_recordingGate)
+        {
+            if (_closed) throw new CycleSessionClosedException(nameof(RanThisCycle));
+            RanConfigurationIds.TryAdd(configurationId, 0);
+        }
     }
 
     /// <inheritdoc/>
@@ -53,13 +65,27 @@
     {
         // Recording the key here keeps it out of this cycle's miss count even if another session
         // or ForceExpire touches the tracker meanwhile.
-        if (_closed) throw new CycleSessionClosedException(nameof(MarkResourceAsSeen));
-        SeenThisCycle.TryAdd(key, 0);
+        lock (_recordingGate)
+        {
+            if (_closed) throw new CycleSessionClosedException(nameof(MarkResourceAsSeen));
+            SeenThisCycle.TryAdd(key, 0);
+        }
+
+        // Outside the gate, so Close never waits for the tracker. If the cycle closes before this
+        // call, the key is already in SeenThisCycle and is not counted as missed.
         _tracker.MarkAsSeen(key, configurationId);
     }
 
     /// <summary>
     /// Ends the cycle; ProcessMissingResourcesAsync calls it before reading SeenThisCycle.
+    /// Waits for a report that is being recorded, so once this returns no further report can
+    /// add to SeenThisCycle or RanConfigurationIds.
     /// </summary>
-    internal void Close() => _closed = true;
+    internal void Close()
+    {
+        lock (_recordingGate)
+        {
+            _closed = true;
+        }
+    }
 }
